The query strings built from dictionaries, POCOs and anonymous objects depend on the culture of the thread that builds them. Numbers, dates and other formattable values are turned into text with the current culture, so 1.5 becomes "1,5" on a German thread and a DateTime takes whatever local pattern is active. The keys are also sorted with a culture-sensitive comparison. The same parameters should always produce the same URL, and values should be readable by a server that parses query values culture-invariantly. Sorting should be stable across cultures, and the documentation should say so.

Every query overload in this class ends up in the string-dictionary overload of AddQueryString. That overload drops null values, sorts the remaining pairs by key, turns each value into a string and hands the result to QueryHelpers.AddQueryString. Two parts of that pipeline depend on the thread's current culture. The first is the sort: OrderBy(kvp => kvp.Key) has no comparer, so it uses Comparer<string>.Default, which compares linguistically under CurrentCulture. The second is the value conversion. Any type that IsSimpleType accepts goes through a plain ToString(), and for numbers and dates that means CurrentCulture formatting. The comment in that lambda even says so.

As a result, the URL a caller gets depends on where the code runs rather than only on what is passed in. On a de-DE thread, a dictionary holding price = 1.5 gives "price=1,5", which QueryHelpers encodes as price=1%2C5. On an en-US thread the same input gives "price=1.5". ASP.NET Core model binding reads query-string values with the invariant culture, so the German form probably fails to bind as a decimal on the receiving side. DateTime values have the same problem in a more visible way: under zh-CN they come out in a year-first local pattern, while on other threads the pattern is different again.

The sorting is there so that identical parameters give identical URLs, which matters for caching and signing. A culture-sensitive comparison undermines that guarantee. It can order mixed-case keys differently from ordinal order, and linguistic rules vary between cultures and between the ICU and NLS back ends. StringComparer.Ordinal gives the same order everywhere. I prefer it over StringComparer.InvariantCulture because invariant linguistic comparison still depends on the platform's collation data.

For the values, I move the conversion out of the lambda into a private helper in the private tools region, so the body of the overload becomes a short chain. The helper keeps the existing split. Values whose type IsSimpleType rejects are serialized with System.Text.Json and JsonConstant.CacheSerializerOptions, and the serializer's output is already culture-invariant. Simple values, and complex values whose serialization throws, fall through to a text conversion. In that conversion, an IFormattable is written with ToString(null, CultureInfo.InvariantCulture) and anything else keeps ToString(). Passing a null format means enums still produce their names and Guids their usual "D" form, so only the culture-dependent output changes. Strings are not IFormattable and bool probably is not either, so "True" stays "True". I use an IFormattable check rather than a type-by-type switch because IsSimpleType is defined elsewhere and probably covers more types than I would list by hand. The IFormattable check covers whatever it accepts. Using System.Globalization becomes a new import.

Here are two examples of the change. First, a de-DE thread calls "https://x/a".AddQueryString(new Dictionary<string, object> { ["price"] = 1.5m }). Today that yields ?price=1%2C5, and afterwards it yields ?price=1.5. Second, a dictionary holds keys "limit" and "Q". Today the linguistic sort under en-US puts limit before Q. With ordinal sorting, Q comes first because uppercase letters sort before lowercase ones. Callers will notice both effects. Values formatted on non-invariant threads change, and in particular DateTime on a zh-CN thread moves to the invariant month/day/year pattern. Keys that differ in case, or that use non-ASCII letters, may change order. Both effects are what the fix is for, and I record them in the XML documentation of the dictionary overload.

The other overloads need no change of their own. The generic POCO overload, the RouteValueDictionary overload and the Uri wrappers only collect names and raw values before delegating, so they pick up the invariant behaviour automatically. The ToDictionary call still uses StringComparer.Ordinal for its keys. Null values are still filtered out before conversion, so the helper can take a non-null object. The surrounding try/catch still wraps any failure in InvalidOperationException with the same message.

A test should set CultureInfo.CurrentCulture to de-DE and check that a decimal and a double come out with a dot. It should also check that a DateTime comes out identically under de-DE and zh-CN. A third case should assert that keys "b", "A" and "a" appear in ordinal order, A, a, b, whatever the current culture. Two more checks should confirm that string and bool values are unchanged and that a complex value still appears as JSON text.

@@ -14,6 +14,7 @@
 
 using Newtonsoft.Json;
 
+using System.Globalization;
 using System.Reflection;
 using System.Security;
 using System.Text.Json;
@@ -203,8 +204,9 @@
     /// </summary>
     /// <param name="url">原始URL字符串</param>
     /// <param name="parameters">参数字典。值类型支持：
-    /// - 简单类型（string, int, DateTime, bool等）：直接使用ToString()转换
+    /// - 简单类型（string, int, DateTime, bool等）：使用ToString()转换，可格式化的类型（数字、日期等）使用InvariantCulture，不受当前区域性影响
     /// - 复杂类型：使用System.Text.Json序列化为JSON字符串，序列化失败时使用ToString()转换</param>
+    /// <remarks>参数按键名的序数顺序（StringComparer.Ordinal）排序，相同参数在任何区域性下生成相同的URL</remarks>
     /// <returns>添加查询字符串后的新URL字符串</returns>
     /// <exception cref="ArgumentNullException">url参数为null或空时抛出</exception>
     /// <exception cref="InvalidOperationException">参数处理过程中发生错误时抛出</exception>
@@ -217,28 +219,13 @@
         try
         {
             // Example: {q = "cs", limit = 20} becomes limit=20 followed by q=cs, because keys are
-            // sorted before the pairs are appended.
+            // sorted ordinally before the pairs are appended, whatever the current culture.
             var queryDict = parameters
                 .Where(kvp => kvp.Value != null)
-                .OrderBy(kvp => kvp.Key)
+                .OrderBy(kvp => kvp.Key, StringComparer.Ordinal)
                 .ToDictionary(
                     kvp => kvp.Key,
-                    kvp =>
-                    {
-                        // Types that IsSimpleType accepts use ToString() under the current
-                        // culture. Anything else becomes JSON text through the shared serializer
-                        // options, with ToString() as the fallback if serialization throws.
-                        if (kvp.Value.GetType().IsSimpleType())
-                            return kvp.Value.ToString()!;
-                        try
-                        {
-                            return System.Text.Json.JsonSerializer.Serialize(kvp.Value, JsonConstant.CacheSerializerOptions);
-                        }
-                        catch
-                        {
-                            return kvp.Value.ToString()!;
-                        }
-                    },
+                    kvp => FormatQueryValue(kvp.Value),
                     StringComparer.Ordinal
                 );
 
@@ -479,6 +466,33 @@
 
     #region 私有工具方法
     /// <summary>
+    /// 将查询参数值转换为与区域性无关的字符串
+    /// </summary>
+    /// <param name="value">非null的参数值</param>
+    /// <returns>用于查询字符串的文本</returns>
+    private static string FormatQueryValue(object value)
+    {
+        // Types that IsSimpleType rejects become JSON text through the shared serializer options.
+        // Simple types, and values whose serialization throws, fall through to plain text.
+        if (!value.GetType().IsSimpleType())
+        {
+            try
+            {
+                return System.Text.Json.JsonSerializer.Serialize(value, JsonConstant.CacheSerializerOptions);
+            }
+            catch
+            {
+                // 序列化失败时按文本处理
+            }
+        }
+        // IFormattable values such as numbers, DateTime and Guid are written with the invariant
+        // culture, which is also the culture ASP.NET Core model binding reads query values with.
+        // Other values, string and bool among them, keep their ToString() text.
+        return value is IFormattable formattable
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : value.ToString()!;
+    }
+    /// <summary>
     /// If the token is already cancelled, the task is cancelled and awaiting it throws instead of
     /// returning false.
     /// </summary>
